When a segment group is described by a list of entries, every entry has to get its value from the store. If the store has no value for a catalogued item at the given size, the whole command fails, and the caller cannot supply a figure they already have, for instance from a manufacturer's sheet. Let a single entry carry its own per-piece value, under the same `CvU` key the group uses for its direct value, and use that instead of the store's figure. Entries without it must behave as today. A total built only from supplied values must not be reported as coming from the store.

Each entry in the list is checked against four keys: `SO`, `CWD`, `CWd` and `td`. It is then matched to the catalog and passed to `store.LookupValue`. The only source for `BaseValue` is `lookup.Item1`, and when that is null the method throws an `AssistantException` carrying `lookup.Item3`. One gap in the store therefore stops the whole request, even when every other entry resolves. The caller has no way round it inside the list, because `ValidateKeys` does not accept any key that could carry a figure.

The natural place for the option is the entry itself. I let it accept `CvU`, the key the group already uses for its direct value, so callers meet one name for one idea and I need no new resource string. The alternative is to let a group combine its direct value with a list. That blurs which pieces the extra figure covers, and it loses the category, label and scale of the item the store does not know. A value on the entry keeps the `DataItem` complete.

The supplied number takes the place of `lookup.Item1.Value` and nothing else. It is a per-piece figure, just as the looked-up one is, and it goes through the same `DelegateCache.Instance.GetValue` sum. I expect that delegate to multiply by `Scale`, which still has to be checked, but both kinds of entry are treated alike whatever it does. The range I give it is 0.0001 to 1e6. The lower bound is deliberately above zero: an entry claiming no value at all is more likely a slip than a real piece, and I don't want a list to add up to nothing without any remark.

Take an entry with scale 2, size 50 and a name the catalog knows, where the store has no value for that size. Today it throws with the store's message, and adding `CvU` only means the key check refuses it. With the new lines and `CvU` set to 3.5, the store is not asked, and the item gets `BaseValue` 3.5 and a null `Unit`. If the delegate multiplies by scale, it contributes 7 to `MinY`. The same entry without `CvU` still reaches `LookupValue` and still throws the same exception.

`Unit` stays null for a supplied value because that text comes from the lookup. The existing check already tests `lookup.Item2` for null before calling `Contains`, so a null there is an expected state, and the `mQ` notice simply does not fire. Whatever later displays the item probably copes with null for the same reason, but that deserves a look.

The summary after the sum needs care, since it names the store through `GetStoreName`. If every entry brings its own value, that attribution is wrong, so I leave the report out. I track this with a flag that starts true only for a non-empty list and goes false on the first lookup, which means an empty list is reported exactly as now. A mixed list still reports its full total with the store as source. That is slightly generous to the store, but the total is the figure actually used, and I prefer it to a partial sum that matches nothing.

I keep the other requirements. The name must still match the catalog, and scale and size are still mandatory, because the item stores both and the label comes from the match. The null-store check also stays ahead of the loop, so a list of supplied values still needs a store. Moving that check would alter which error appears first for existing requests. Separately, the assistant session takes its command definitions from `CommandDispatch.BuildCommandDefinitions2`, and whether that description of the entry object needs to mention the extra key has to be checked.

Tests should pin four cases: a supplied value where the store has none, a supplied value overriding one the store does have, a mixed list whose total is still reported, and a fully supplied list with no store report. An unchanged request without the key should give the same result as before, and a supplied 0 should be refused, as `GetNumberInRange` probably throws outside its bounds.

@@ -5,9 +5,9 @@
  * Both modes start from PipeSettings.Load, or from defaults if that throws, and overwrite only the
  * fields whose arguments are present; missing items are passed to log.A, and a non-empty
  * log.Header makes the method return early without a full result. ReadSegmentGroup turns one
- * nested argument object into a DataExtent, resolving list entries against
- * Calculator.ReportBuilder's catalog and store, and contradictory or unknown input throws
- * AssistantException.
+ * nested argument object into a DataExtent, matching list entries against
+ * Calculator.ReportBuilder's catalog and taking each value from the entry itself or, when it has
+ * none, from the store. Contradictory or unknown input throws AssistantException.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +558,10 @@
 
                 IList<(string, string)> catalog = Calculator.ReportBuilder.TermLabelPairs;
 
+                // Stays true only while every entry brings its own value; an empty list counts as
+                // false, so its total is still reported.
+                bool onlyOwnValues = entries.Count > 0;
+
                 foreach (object item in entries)
                 {
                     // A fresh matcher per entry carries the name that MatchesFirstItem compares
@@ -566,17 +570,21 @@
 
                     Dictionary<string, object> entry = item as Dictionary<string, object>;
 
-                    // Every list item must itself be a dictionary with the four allowed keys.
+                    // Every list item must itself be a dictionary with the five allowed keys.
                     if (entry == null)
                         throw new AssistantException(key + Resources.Strings.CWc());
 
-                    ValidateKeys(entry, new[] { Resources.Strings.SO(), Resources.Strings.CWD(), Resources.Strings.CWd(), Resources.Strings.td() });
+                    ValidateKeys(entry, new[] { Resources.Strings.SO(), Resources.Strings.CWD(), Resources.Strings.CWd(), Resources.Strings.td(), Resources.Strings.CvU() });
 
                     matcher.name = GetTrimmedString(entry, Resources.Strings.SO(), 40);
 
                     int? scale = GetIntInRange(entry, Resources.Strings.CWD(), 1, 1000);
 
                     double? value = GetNumberInRange(entry, Resources.Strings.CWd(), 1d, 2000d);
+
+                    // Optional per-piece value under the same key as the group's direct value; it
+                    // replaces the store lookup for this entry only, and zero is out of range.
+                    double? ownValue = GetNumberInRange(entry, Resources.Strings.CvU(), 0.0001, 1e6);
 
                     // An entry without its own flag inherits materialFlag.
                     bool visible = GetBool(entry, Resources.Strings.td()).GetValueOrDefault(materialFlag);
@@ -593,12 +601,25 @@
                     if (!scale.HasValue || !value.HasValue)
                         throw new AssistantException(key + Resources.Strings.CWe() + match.Item2 + Resources.Strings.F());
 
-                    (double?, string, string) lookup = store.LookupValue(match.Item1, visible, value.Value);
-
-                    // A null lookup result throws with the store's third element, lookup.Item3, in
-                    // the message.
-                    if (!lookup.Item1.HasValue)
-                        throw new AssistantException(key + Resources.Strings.CWF() + match.Item2 + Resources.Strings.QP() + lookup.Item3 + Resources.Strings.F());
+                    double baseValue;
+                    // The unit text comes from the store, so it stays null for an entry's own value.
+                    string unit = null;
+
+                    if (ownValue.HasValue)
+                        baseValue = ownValue.Value;
+                    else
+                    {
+                        (double?, string, string) lookup = store.LookupValue(match.Item1, visible, value.Value);
+
+                        // A null lookup result throws with the store's third element, lookup.Item3,
+                        // in the message.
+                        if (!lookup.Item1.HasValue)
+                            throw new AssistantException(key + Resources.Strings.CWF() + match.Item2 + Resources.Strings.QP() + lookup.Item3 + Resources.Strings.F());
+
+                        baseValue = lookup.Item1.Value;
+                        unit = lookup.Item2;
+                        onlyOwnValues = false;
+                    }
 
                     extent.Items.Add(new DataItem()
                     {
@@ -607,22 +628,25 @@
                         Scale = scale.Value,
                         RawValue = value.Value,
                         Visible = visible,
-                        BaseValue = lookup.Item1.Value,
-                        Unit = lookup.Item2
+                        BaseValue = baseValue,
+                        Unit = unit
                     });
 
                     // A unit containing the mQ string also triggers a log.a call that includes the
                     // group label.
-                    if (lookup.Item2 != null && lookup.Item2.Contains(Resources.Strings.mQ()))
-                        log.a(Resources.Strings.CVc(), label + Resources.Strings.eg() + lookup.Item2);
+                    if (unit != null && unit.Contains(Resources.Strings.mQ()))
+                        log.a(Resources.Strings.CVc(), label + Resources.Strings.eg() + unit);
                 }
 
                 // The direct value is replaced by the sum over all items, for example items
                 // yielding 1.2, 0.8 and 2.0 give 4.0.
                 extent.MinY = extent.Items.Sum(DelegateCache.Instance.GetValue);
 
-                log.A(Resources.Strings.CWf() + label, (object)(RoundFinite(extent.MinY, 3).ToString() + Resources.Strings.EI()),
-                    Resources.Strings.CWG() + PumpCalculator.GetStoreName() + Resources.Strings.dt());
+                // The report names the store as source, so it is left out when no value came from
+                // there.
+                if (!onlyOwnValues)
+                    log.A(Resources.Strings.CWf() + label, (object)(RoundFinite(extent.MinY, 3).ToString() + Resources.Strings.EI()),
+                        Resources.Strings.CWG() + PumpCalculator.GetStoreName() + Resources.Strings.dt());
             }
             else
             {
